Pressing Send in the feedback dialog freezes it until the feedback server answers. The post runs on the UI thread, so the window stops repainting and does not react, Cancel and Escape included. There is also no sign that anything is happening. A slow or unreachable server leaves the user looking at a dead window. Sending should happen in the background. The dialog should stay responsive and show that the feedback is on its way. The inputs and Send should be locked meanwhile, and Cancel should still close the dialog. The OK, warning and logging outcomes stay as they are.

Today send_Click does everything inline. It checks that the trimmed message is not empty, then calls Send(_message.Text, _eMail.Text.Trim()) directly. Send builds a NameValueCollection and blocks in ServerRequest.Post until the server replies or the request fails. The click handler runs on the UI thread, so for the whole round trip the form's message loop is stalled. The dialog does not repaint, and neither the Cancel button nor Escape can close it, because both go through that same loop. With a slow server the user sees a frozen window and no hint that the feedback is being sent.

The fix that fits this code is to move only the blocking call off the UI thread and keep everything else on it. The rest of the handler must stay on the UI thread: comparing the answer with "OK", setting DialogResult, showing the MessageBox and logging. I use a BackgroundWorker because it belongs to the WinForms toolset the file already relies on. It raises RunWorkerCompleted back on the thread that started it, and it captures an exception thrown in DoWork into e.Error instead of losing it on a pool thread. Raw ThreadPool work with BeginInvoke would need me to marshal results and exceptions by hand. Making Send itself asynchronous would change a public static method other code may call. That is why Send keeps its signature and stays blocking, and only its comment changes. The old comment says send_Click catches WebException, and that becomes false.

The worker gets the two texts as a string array. The message and the trimmed address are read in send_Click, on the UI thread, so DoWork never touches a control. DoWork only calls Send and stores the trimmed answer in e.Result. Send's own trimming is untouched, so an answer of "ok" followed by a newline still becomes "ok" and still matches "OK" with InvariantCultureIgnoreCase.

The completion handler takes over what followed the try/catch. If e.Error is a WebException, it logs the exception with the same severity and text as before and uses ex.Message as the answer, so the warning box shows it just as it did. Before, any other exception escaped the click handler unhandled. To keep that, the completion handler rethrows e.Error on the UI thread. Its type stays the same, though its stack trace now starts in the handler rather than in Post. When nothing failed, the answer is e.Result. The existing branch then either sets DialogResult = DialogResult.OK, which closes the modal form, or shows the warning box and leaves the form open.

While a post is in flight the user should not be able to change what is being sent or send it twice. A small SetSending method toggles ReadOnly on both text boxes and Enabled on the Send button, and puts "Sending feedback..." into a new status label or clears it. ReadOnly rather than Enabled keeps the text readable and selectable. The button is disabled synchronously inside the click handler, so a second click cannot reach it while the worker is busy. RunWorkerAsync therefore never throws for being called twice, and no extra busy check is needed.

To disable the button it has to be reachable outside the constructor. The local send becomes a field, _send, with the same text, anchor, bounds and Click handler. The status label sits on the button row at the left, anchored Bottom and Left like the e-mail label. It is empty until a send starts. It is added to Controls last, so the tab order of the existing controls does not shift, and a label is no tab stop anyway.

Cancel deliberately stays enabled during a send, since being able to get out is the whole point. Pressing it, or Escape, closes the form with DialogResult.Cancel. ShowFeedbackWindow then leaves its using block and disposes the form. The request keeps running, and RunWorkerCompleted arrives later through the UI thread's synchronization context, after the form is gone. So the handler's first step is to return when IsDisposed is true. Otherwise it would call SetSending on disposed controls or show a MessageBox owned by a dead form. The feedback may still reach the server in that case, but its answer and any error are dropped, including the warning log entry. I note this in the header comment so nobody later mistakes it for a cancelled request. There is no window between ShowDialog returning and Dispose for the completion to slip into, because both happen in the same call on the UI thread.

Nothing changes for the one known caller. The application calls Feedback.ShowFeedbackWindow() and still gets a modal dialog that blocks until it is closed. Only the inside of the dialog behaves differently. The form fields, their names, the version value and the URL stay exactly as they are, so the server sees the same post.

Take a user who types "Great tool" and "me@example.org " and the server answers "OK\r\n". Today the window freezes for the length of the post, then Send returns "OK" and the dialog closes with OK. With the new lines, the text boxes turn read-only, Send greys out and the status reads "Sending feedback...". The window keeps repainting, and when the worker completes with "OK" the dialog closes with OK. The address sent is "me@example.org" in both cases.

Now take a server that cannot be reached. Today the window hangs until Post throws a WebException. Its message then appears in the warning box, the entry is logged, and the dialog stays open. With the new lines the dialog stays live the whole time. Once the WebException comes back in e.Error, the inputs unlock, the status clears, the same log entry is written and the same message appears in the warning box, so the user can retry. If the user presses Cancel before the failure arrives, the dialog closes at once and nothing is shown later.

I also update the file's header comment to describe the background post, the locked inputs and the dropped answer on close. A whitespace-only message still does nothing and shows nothing, because that check stays first in send_Click, before anything is locked.

A test should pin down several things. Send must be disabled and the text boxes read-only between the click and completion. An "OK" answer in any case, with surrounding whitespace, must close the dialog with OK. A WebException must produce the warning box, the log entry and unlocked inputs. A completion arriving after the form is disposed must do nothing. A fake ServerRequest that blocks until released would show that the form keeps handling messages, Cancel included, while the post waits.

@@ -3,10 +3,14 @@
  * Send, the text, the trimmed address and the assembly version are posted as form fields to
  * ServiceSettings.FeedbackUrl through ServerRequest.Post. A trimmed answer of "OK", in any case,
  * closes the dialog with DialogResult.OK. Any other answer, including the message of a
- * WebException, appears in a warning box and the dialog stays open.
+ * WebException, appears in a warning box and the dialog stays open. The post runs on a
+ * background worker: the dialog keeps repainting, the inputs and Send are locked and a status
+ * line reads "Sending feedback..." until the answer arrives. Cancel stays usable; closing the
+ * dialog then drops the answer, though the feedback may still reach the server.
  */
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -43,8 +47,8 @@
             form["email"] = eMail ?? "";
             form["version"] = Convert.ToString(AppInfo.AssemblyVersion);
             // The answer is trimmed so that a trailing newline or spaces from the server do not
-            // stop it matching "OK". Only send_Click catches WebException, so other callers get it
-            // unhandled.
+            // stop it matching "OK". Only the feedback dialog handles WebException, so other
+            // callers get it unhandled. Send blocks, so the dialog calls it off the UI thread.
             return ServerRequest.Post(ServiceSettings.Shared.FeedbackUrl, form).Trim();
         }
 
@@ -52,6 +56,9 @@
         {
             readonly TextBox _message = new TextBox();
             readonly TextBox _eMail = new TextBox();
+            readonly Button _send = new Button();
+            readonly Label _status = new Label();
+            readonly BackgroundWorker _worker = new BackgroundWorker();
 
             public FeedbackForm()
             {
@@ -70,15 +77,22 @@
                 Label eMailLabel = new Label { Text = "Your e-mail address (optional):", Location = new Point(8, 226), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
                 _eMail.SetBounds(8, 244, 404, 20);
                 _eMail.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-                Button send = new Button { Text = "Send", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-                send.SetBounds(256, 270, 75, 23);
-                send.Click += new EventHandler(send_Click);
+                _send.Text = "Send";
+                _send.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                _send.SetBounds(256, 270, 75, 23);
+                _send.Click += new EventHandler(send_Click);
+                // The status line shares the button row and stays empty until a send starts.
+                _status.Location = new Point(8, 275);
+                _status.AutoSize = true;
+                _status.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                _worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+                _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
                 Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
                 cancel.SetBounds(337, 270, 75, 23);
                 // Escape and the Cancel button close the modal form with DialogResult.Cancel, with
                 // no handler needed.
                 CancelButton = cancel;
-                Controls.AddRange(new Control[] { messageLabel, _message, eMailLabel, _eMail, send, cancel });
+                Controls.AddRange(new Control[] { messageLabel, _message, eMailLabel, _eMail, _send, cancel, _status });
             }
 
             void send_Click(object sender, EventArgs e)
@@ -86,17 +100,51 @@
                 // A blank or whitespace-only message does nothing and shows no notice.
                 if (_message.Text.Trim().Length == 0)
                     return;
+                SetSending(true);
+                // The texts are read here, on the UI thread; the worker only sees the copies.
+                _worker.RunWorkerAsync(new string[] { _message.Text, _eMail.Text.Trim() });
+            }
+
+            void SetSending(bool sending)
+            {
+                _message.ReadOnly = sending;
+                _eMail.ReadOnly = sending;
+                // With Send disabled no second post can start while one is on its way.
+                _send.Enabled = !sending;
+                _status.Text = sending ? "Sending feedback..." : "";
+            }
+
+            void worker_DoWork(object sender, DoWorkEventArgs e)
+            {
+                // Runs on a pool thread: no control may be touched here.
+                string[] fields = (string[])e.Argument;
+                e.Result = Send(fields[0], fields[1]);
+            }
+
+            void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // The user closed the dialog while the post was on its way, so there is no one
+                // left to tell the answer to.
+                if (IsDisposed)
+                    return;
+                SetSending(false);
                 string answer;
-                try
-                {
-                    answer = Send(_message.Text, _eMail.Text.Trim());
-                }
-                catch (WebException ex)
+                WebException ex = e.Error as WebException;
+                if (ex != null)
                 {
                     Logger.Shared.Log(LogSeverity.Warning, "could not send feedback", ex);
                     // The exception's text stands in as the server's answer, so it reaches the
                     // warning box below.
                     answer = ex.Message;
+                }
+                else if (e.Error != null)
+                {
+                    // As before, anything but a WebException goes unhandled on the UI thread.
+                    throw e.Error;
+                }
+                else
+                {
+                    answer = (string)e.Result;
                 }
                 if ("OK".Equals(answer, StringComparison.InvariantCultureIgnoreCase))
                 {
